Codes such as {DP-V-Filtro.Fecha} give the page author no say in how a value is written. Dates always come out as dd/MM/yyyy, losing the time, while numbers and booleans get their default text. Let a code carry an optional format after a colon, as in {DP-V-Filtro.Fecha:yyyy-MM-dd}, using the usual .NET format strings for dates and numbers. For booleans it should give two texts separated by a semicolon, true first. A format that cannot be applied to the value should leave the code in the text. Codes without a format must give what they give today.

RellenarVariablesCodigo looks for codes in a property's text and replaces each with a value read from the grid. The only part of the output that anyone has chosen is the date case, where a DateTime is turned into dd/MM/yyyy. Everything else goes through a plain ToString. The author of the text can pick which property is read, but not how it appears.

That is a real limit, because one pattern cannot serve every target. A caption may want 05/03/2024, a parameter may want 2024-03-05, and a heading may want only the hour and minute. The fixed pattern drops the time altogether. A boolean comes out as True or False, which reads badly in a page whose texts are in Spanish, and a decimal carries whatever digits it happens to hold.

The natural place for the choice is the code itself, since the person writing the text knows what it needs. A new parameter on RellenarVariablesCodigo would apply one format to all the codes in a property, although a single text can mix a date and an amount. It would also leave RegistrarPropiedadDinamica, which passes only the control and the property name, without a way in. A suffix inside the braces solves both and leaves the two public signatures alone.

I use a colon as the separator because composite formatting in .NET already does, so {DP-V-Total:#,##0.00} reads as expected. The path part of the pattern accepts only letters, underscores and dots, so the first colon always ends the path. Later colons belong to the format, which matters for HH:mm. The format may hold anything but braces and line breaks, so a match cannot run past its own closing brace into another code or onto the next line.

The current split needs care. It cuts the code at every hyphen and takes index 2 as the path, which is sound only because the path cannot contain a hyphen. Widening the pattern alone would break that: DP-V-Filtro.Fecha:yyyy-MM-dd would give Filtro.Fecha:yyyy at index 2 and lose the rest. Limiting the split to three pieces keeps everything after the type together, and then I cut at the first colon. With no colon the format stays null and the path is the same string as before.

Take a Filtro.Fecha of 5 March 2024 at 14:30, in a culture whose date separator is the slash. Today {DP-V-Filtro.Fecha} gives 05/03/2024, and it still does. Today {DP-V-Filtro.Fecha:yyyy-MM-dd} does not match the pattern at all, because the colon falls outside the allowed characters, so it stays in the text as typed. With the new lines it becomes 2024-03-05, and {DP-V-Filtro.Fecha:HH:mm} becomes 14:30.

Turning a value into text now has enough cases to deserve a private helper, FormatearValorCodigo. Its first branch, for a null format, keeps the present rule exactly: dates through Comun.Convertir and dd/MM/yyyy, all else through ToString. It returns a bool and hands the text back through an out parameter. If null meant failure, a value whose own ToString returns null would change behaviour, since Replace with a null replacement removes the code today. The bool keeps those two situations apart.

Dates, numbers and enums all implement IFormattable, so one call covers them and no list of types is needed. I pass a null provider, which makes the standard types use the current culture, the same one that the plain ToString and the existing date pattern rely on. Forcing the invariant culture only for formatted codes would put two number styles side by side in one text. Booleans do not implement IFormattable, so they need their own rule: exactly two texts separated by a semicolon. For a true Activo, {DP-V-Activo:Si;No} gives Si where the plain code gives True.

Some formats will not fit. An integer with the format Q throws a FormatException, a string has no formats, and a boolean with only one text is ambiguous. Letting the exception escape would bring down the page over a typing slip, and falling back to the default text would hide that slip. The method already leaves a code untouched when its path resolves to null, so I follow that convention and the author sees the code that needs correcting. I catch only FormatException, so any other failure still surfaces.

There are limits I accept. Custom numeric formats copy unknown letters as literals, so yyyy on an integer yields those letters rather than a failure; that is the platform's behaviour and not worth second-guessing. An empty format, as in {DP-V-Total:}, does not match, so it stays as typed, just as today. Text that already contains a code with a colon and a format will now be substituted, which is the point of the feature, but it is the one visible difference for existing text.

A plain code and a formatted one for the same property can sit in the same text without disturbing each other. Replace works on the complete code, braces included, and {DP-V-Total} is not contained in {DP-V-Total:N2}. The comments about the pattern and the split describe the old shape, so they have to follow, and the public method should document the syntax because page authors have no other place to learn it.

Tests should pin the unformatted results first: a date, a number and a boolean. Then they should cover a date format with hyphens, one with a colon, a decimal under a fixed culture, and both boolean values. Finally, an unsuitable format, a formatted string value, a boolean with one or three texts, and a formatted path that resolves to null should each leave the code in place.

@@ -2,7 +2,8 @@
  * Fills placeholder codes written into a control property with values read from this grid, and
  * keeps per-session permission flags for the grid. RellenarVariablesCodigo finds each distinct
  * {DP-...} code, walks the dotted property path after it starting from the grid, and writes the
- * substituted text back to the same property. The permission flags live in a Hashtable of
+ * substituted text back to the same property. A code may end in ':' and a format, which sets how
+ * its value is written. The permission flags live in a Hashtable of
  * PERMISOS_GLOBALES to bool, stored in Session under "DDG_Estatus_Globales_" plus a tag. Readers
  * fall back to the "vdefEstatus" app setting, or true, when a flag is absent. The serializable
  * state classes create their Licencia and EstatusUI on first read.
@@ -38,6 +39,12 @@
     public partial class Delta_grid : System.Web.UI.WebControls.WebControl, System.Web.UI.INamingContainer
     {
         //TRAE EL VALOR 
+        /// <summary>
+        /// Replaces the {DP-...} codes in a property of the control with values read from this grid.
+        /// A code may carry a format after a colon: "{DP-V-Filtro.Fecha:yyyy-MM-dd}" for dates,
+        /// "{DP-V-Total:#,##0.00}" for numbers, or "{DP-V-Activo:Si;No}" for booleans, with the text
+        /// for true first. A code whose format cannot be applied to its value stays in the text.
+        /// </summary>
         public bool RellenarVariablesCodigo(System.Web.UI.Control objEnlace, string propiedad_campo)
         {
             if(objEnlace == null) return false;
@@ -49,8 +56,9 @@
             variable = Comun.ObtenerValorPropiedad(objEnlace, propiedad_campo).ToString();
 
             // Matches codes such as "{DP-V-Filtro.Fecha}" or "{DP-P+-Dato}": a type of P, V, P+ or
-            // V+, then a path of letters, underscores and dots.
-            Regex regex = new Regex("{DP-(P|V|P\\+|V\\+)-[a-zA-Z_.]*}");
+            // V+, then a path of letters, underscores and dots. An optional ':' and format may
+            // follow the path; the format takes any character except braces and line breaks.
+            Regex regex = new Regex("{DP-(P|V|P\\+|V\\+)-[a-zA-Z_.]*(:[^{}\\r\\n]+)?}");
             ArrayList ListaCodigo = new ArrayList();
             foreach (Match match in regex.Matches(variable))
             {
@@ -63,11 +71,22 @@
             foreach (string v in ListaCodigo)
             {
                 // "{DP-V-Filtro.Fecha}" becomes "DP-V-Filtro.Fecha" and splits into ["DP", "V",
-                // "Filtro.Fecha"]. The path cannot contain '-', so index 2 always holds the whole
-                // path.
-                string[] codigo = v.Replace("{", "").Replace("}", "").Split('-');
+                // "Filtro.Fecha"]. The split stops at three pieces because a format may contain
+                // '-', so index 2 always holds the whole path and its format.
+                string[] codigo = v.Replace("{", "").Replace("}", "").Split(new char[] { '-' }, 3);
 
                 string objOrigen = codigo[2];//El origen en este caso es la propiedad, dejando en el origen el objeto PADRE
+
+                // The path cannot contain ':', so the first one starts the format. Any later ones,
+                // as in "HH:mm", belong to the format itself.
+                string formato = null;
+                int posFormato = objOrigen.IndexOf(':');
+                if (posFormato >= 0)
+                {
+                    formato = objOrigen.Substring(posFormato + 1);
+                    objOrigen = objOrigen.Substring(0, posFormato);
+                }
+
                 string tipoOrigen = codigo[1];
                 object valorObjeto = this;                
 
@@ -83,13 +102,10 @@
                 // than replaced with an empty string.
                 if (valorObjeto != null)
                 {
-                    if (valorObjeto is DateTime)
-                    {
-                        // Dates are written as day/month/year, for example 05/03/2024, instead of
-                        // the culture's default DateTime text.
-                        valorObjeto = Comun.Convertir<DateTime>(valorObjeto).ToString("dd/MM/yyyy");
-                    }
-                    variable = variable.Replace(v, valorObjeto.ToString());
+                    // A format that does not suit the value also leaves the code in the text.
+                    string texto;
+                    if (FormatearValorCodigo(valorObjeto, formato, out texto))
+                        variable = variable.Replace(v, texto);
                 }
             }
 
@@ -101,6 +117,49 @@
         public bool RegistrarPropiedadDinamica(System.Web.UI.Control ctrl, string propiedad)
         {
             return RellenarVariablesCodigo(ctrl, propiedad);
+        }
+
+        /// <summary>
+        /// Gives the text that takes the place of a code. Returns false when the format cannot be
+        /// applied to the value; a null format means that the code had none.
+        /// </summary>
+        private static bool FormatearValorCodigo(object valor, string formato, out string texto)
+        {
+            texto = null;
+
+            if (formato == null)
+            {
+                // Dates are written as day/month/year, for example 05/03/2024, instead of the
+                // culture's default DateTime text.
+                if (valor is DateTime)
+                    texto = Comun.Convertir<DateTime>(valor).ToString("dd/MM/yyyy");
+                else
+                    texto = valor.ToString();
+                return true;
+            }
+
+            if (valor is bool)
+            {
+                // "Si;No" holds the text for true and then the text for false.
+                string[] textos = formato.Split(';');
+                if (textos.Length != 2) return false;
+                texto = (bool)valor ? textos[0] : textos[1];
+                return true;
+            }
+
+            IFormattable formateable = valor as IFormattable;
+            if (formateable == null) return false;
+
+            try
+            {
+                // The null provider means the current culture, as in the text without a format.
+                texto = formateable.ToString(formato, null);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         public static Hashtable ObtenerEstadosGlobales(System.Web.UI.Page pagina, string tag = null)
